The tooltip plumbing in CustomToolTip.cs repeats itself. ProvideValueInternal builds two one-way bindings that differ only in the property pair, so any change to fallback or null handling has to be made twice and the two can drift apart. IsNeedToolTip nests the "is this TextBlock showing the whole text" measurement inside the matching loop, which hides the loop's intent. IsToolTipEnabled spells out an if/return pair for a plain boolean. I want this simplified with no change in what users see: same bindings, same suppression rules, same results for existing callers.

ProvideValueInternal creates a CustomToolTip and calls SetBinding twice. The first call binds CustomToolTip.CaptionProperty to CustomToolTipService.CaptionProperty. The second binds CustomToolTip.ContentProperty to CustomToolTipService.ContentProperty. Each builds a Binding whose Path is a PropertyPath over the attached property, with Source set to targetObject, Mode OneWay, and both FallbackValue and TargetNullValue set to string.Empty. Apart from the two property identifiers, the nine-line object initialisers are character for character the same. That is the main duplication. If someone later decides that an unresolved caption should show something other than an empty string, it is easy to edit one block and forget the other.

I want one private static helper in CustomToolTipExtension that takes the tooltip, the tooltip property, the owning element and the attached source property, and performs that SetBinding with the shared settings. Both call sites then become one line each, keeping their existing Russian comments. The helper takes UIElement for the source because ProvideValueInternal already works with UIElement, and PropertyPath accepts the DependencyProperty exactly as it does now. The ToolTipService timing calls stay inline after the bindings. They are three different setters with different values, and folding them into the helper would mix two concerns.

I considered a more generic helper that builds only the Binding object and returns it. But every binding in this file is set on a CustomToolTip, and the caller would still repeat the SetBinding call. Performing the SetBinding inside the helper removes more repetition and says what the code is for: mirror an owner's attached property onto the tip.

The second spot is the loop at the end of IsNeedToolTip. For each TextBlock in childList, it reads dp.Text.ToString() into a local and compares it with sourceText. Only when they are equal does it call Measure with infinite width and height. It then returns false when ActualWidth minus DesiredSize.Width is greater than -0.00001. The measuring and the tolerance check form one self-contained question, "does this TextBlock show its text in full?", buried two levels deep. I plan to pull that question into a small private static method on CustomToolTipService that takes the TextBlock, calls Measure the same way and returns the same comparison. The loop then reads as a single condition joined with &&.

Order of evaluation matters here, because Measure has side effects on layout state. With &&, the measuring method only runs when the text comparison succeeds, exactly as the nested if does now. I keep dp.Text.ToString() rather than comparing against dp.Text directly, so even the null-text case behaves as it does today.

The explanatory comments move with the code. The sentence about infinite-space measuring and the rounding tolerance goes onto the new method. The sentence about a matching but clipped TextBlock letting the search continue stays above the loop, because that is where the continuation actually happens. The new method goes just before IsNeedToolTip's leading comment, so readers meet it before the loop that uses it.

The third spot is IsToolTipEnabled. It stores the result of VisualTree.FindParentElementByCriteria in parent and then writes out if parent != null, return false, otherwise return true. That is simply parent == null, so the method should return that expression. The comment above the call still describes the behaviour correctly, because the tip is still disabled as soon as an element with IsToolTipEnabledRecursive false is reported.

First example, covering the binding: an element has CustomToolTipService.Caption left at its default null and Content set to "Export selected". Today, Caption on the tip resolves through TargetNullValue to "" and Content becomes "Export selected". After the change the helper builds identical bindings, so Caption is still "" and Content is still "Export selected". A later call such as SetContent(button, String.Empty) still flows through the one-way binding to the tip's Content, which IsNeedToolTip then treats as whitespace and suppresses, as it does now.

Second example, covering suppression: a button has the string tooltip "Export" and contains a TextBlock whose Text is "Export". If that TextBlock measures to a DesiredSize.Width of 38 and has an ActualWidth of 40, then 40 − 38 = 2 > −0.00001. The method returns false and the opening is marked handled, both now and after the change. If instead the TextBlock is clipped to an ActualWidth of 30, then 30 − 38 = −8, the match does not count, and with no other candidates IsNeedToolTip returns true and the tip shows. A TextBlock reading "Export all" never gets measured in either version, because Equals fails first.

Nothing public changes. AttachToolTip, ProvideValue, the CustomToolTipService get and set pairs and IsToolTipEnabled keep their signatures. The program sets Caption and Content from code, attaches tips through AttachToolTip and queries IsToolTipEnabled from a linked-tooltip helper, and all of that compiles and behaves the same. Code that casts an element's ToolTip to CustomToolTip still gets a CustomToolTip, because ProvideValueInternal still returns one.

Tests should pin down several things. A tip created for an element with null Caption shows an empty string in both slots. Changing the attached Content afterwards updates the tip's Content one way. A fully visible matching TextBlock suppresses the tip. A clipped match followed by a fully visible match still suppresses it. A non-matching TextBlock is never measured. IsToolTipEnabled should return false under an ancestor with IsToolTipEnabledRecursive set to false and true otherwise.

@@ -113,25 +113,9 @@
             CustomToolTip newToolTip = new CustomToolTip();
 
             // Привязываем свойство Caption нового CT к свойству Caption целевого объекта 
-            newToolTip.SetBinding(CustomToolTip.CaptionProperty,
-                new Binding()
-                {
-                    Path = new PropertyPath(CustomToolTipService.CaptionProperty),
-                    Source = targetObject,
-                    Mode = BindingMode.OneWay,
-                    FallbackValue = string.Empty,
-                    TargetNullValue = string.Empty
-                });
+            BindToOwner(newToolTip, CustomToolTip.CaptionProperty, targetObject, CustomToolTipService.CaptionProperty);
             // Привязываем свойство Content нового CT к свойству CustomToolTipService.Content целевого объекта 
-            newToolTip.SetBinding(CustomToolTip.ContentProperty,
-                new Binding()
-                {
-                    Path = new PropertyPath(CustomToolTipService.ContentProperty),
-                    Source = targetObject,
-                    Mode = BindingMode.OneWay,
-                    FallbackValue = string.Empty,
-                    TargetNullValue = string.Empty
-                });
+            BindToOwner(newToolTip, CustomToolTip.ContentProperty, targetObject, CustomToolTipService.ContentProperty);
 
             // The delays are attached to the owning element, which is where ToolTipService reads
             // them; a zero initial delay and a zero between-show delay open the tip immediately,
@@ -142,6 +126,24 @@
 
             return newToolTip;
         }
+
+        /// <summary>
+        /// Binds a CustomToolTip property one-way to an attached property of the owning element;
+        /// a null or unresolved source shows as an empty string.
+        /// </summary>
+        private static void BindToOwner(CustomToolTip toolTip, DependencyProperty toolTipProperty,
+            UIElement targetObject, DependencyProperty sourceProperty)
+        {
+            toolTip.SetBinding(toolTipProperty,
+                new Binding()
+                {
+                    Path = new PropertyPath(sourceProperty),
+                    Source = targetObject,
+                    Mode = BindingMode.OneWay,
+                    FallbackValue = string.Empty,
+                    TargetNullValue = string.Empty
+                });
+        }
     }
 
     [Localizability(LocalizationCategory.ToolTip, Readability = Readability.Readable, Modifiability = Modifiability.Modifiable)]
@@ -217,6 +219,15 @@
         }
         #endregion
 
+        // Measuring with infinite space gives the width needed for the whole text on one line;
+        // if ActualWidth is at least that width (the 0.00001 tolerance absorbs rounding), the
+        // text is fully visible.
+        private static bool IsTextShownInFull(TextBlock textBlock)
+        {
+            textBlock.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+            return textBlock.ActualWidth - textBlock.DesiredSize.Width > -0.00001;
+        }
+
         //Returns false if the tooltip text is empty or a TextBlock with the same text already shows it in full
         private static bool IsNeedToolTip(DependencyObject d)
         {
@@ -253,22 +264,12 @@
             if (string.IsNullOrWhiteSpace(sourceText))
                 return false;
 
+            // A matching TextBlock that shows the text in full makes the tip only repeat it; a
+            // matching but clipped TextBlock lets the search continue.
             foreach (TextBlock dp in childList)
             {
-                string childText = dp.Text.ToString();
-                if (sourceText.Equals(childText))
-                {
-                    // Measuring with infinite space gives the width needed for the whole text on
-                    // one line.
-                    dp.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-                    // If ActualWidth is at least that width (the 0.00001 tolerance absorbs
-                    // rounding), the text is fully visible and the tip would only repeat it; a
-                    // matching but clipped TextBlock lets the search continue.
-                    if (dp.ActualWidth - dp.DesiredSize.Width > -0.00001)
-                    {
-                        return false;
-                    }
-                }
+                if (sourceText.Equals(dp.Text.ToString()) && IsTextShownInFull(dp))
+                    return false;
             }
 
             return true;
@@ -303,12 +304,7 @@
             DependencyObject parent = VisualTree.FindParentElementByCriteria(d,
                     (DependencyObject obj) => { return !GetIsToolTipEnabledRecursive(obj); });
 
-            if (parent != null)
-            {
-                return false;
-            }
-
-            return true;
+            return parent == null;
         }
     }
 }
